When an ESI file contains a broken object info, the import fails with an error that does not say where. A malformed unit, default, minimum or maximum value is reported without the object or the element it belongs to. A sub item that lacks its Info element ends in a bare NullReferenceException.

These errors should name the object info, including the sub item, the element concerned and the offending text. A missing Info should be reported as a FormatException. Format and overflow errors must keep their exception types, and valid files must import exactly as today.

The import side of ConvertInfo takes an ObjectInfoType and turns its text into numbers. Unit goes straight to EcXmlUtility.ParseHexUInt32B, and DefaultValue, MaxValue and MinValue go straight to EcXmlUtility.ParseHexUInt64. Each parser receives only the text, so whatever it throws can at best repeat that text. It has no way of knowing which object, sub item or element the text came from. A device description can hold many objects, so the person who has to fix the file is left searching for the value.

The sub item case has a different weakness. A slot holding another type is skipped, but an ObjectInfoTypeSubItem with no Info is passed on to the recursive call. The first thing that call does is read info.DisplayName, so a null Info gives a NullReferenceException. That looks like a bug in the engine, when the real cause is an incomplete file.

The location has to come from ConvertInfo, because that is where the display name and the sub item name are known. Using the DisplayName of the current info alone is not enough: a nested info may well have none, since the name sits on the sub item. So I let the method carry a path. At the top it starts from the display name, or "(no display name)" if that is null or empty, and each sub item appends its own name after a slash. The path is an optional parameter, because the existing caller converts objectType.Info with a single argument and should keep compiling as it is.

Another way is to wrap the recursive call in a catch and add the sub item name at each level. That gives a chain of nested exceptions whose outermost message says the least about the actual value. With a path, the message is complete at the point of failure, and there is exactly one wrapping step however deep the nesting goes. I also don't want to switch to a lenient parse that leaves the value empty, because a wrong limit would then disappear silently.

Take an object info "Limits" with a sub item "SubIndex 001" whose MaxValue is "12G4". Today only "12G4" reaches the parser, and an exception from there leaves ConvertInfo unchanged. Assuming the parser rejects it with a FormatException, the new message begins "Object info 'Limits/SubIndex 001': MaxValue '12G4' cannot be read." and continues with the parser's own text. If "SubIndex 002" has no Info, today's result is the NullReferenceException. Afterwards it is a FormatException reading "Object info 'Limits': sub item 'SubIndex 002' has no Info element."

I keep the exception types on purpose. A FormatException is thrown again as a FormatException and an OverflowException as an OverflowException, each with the first one as InnerException, so a handler for either still works. The parsers probably raise one of these two for bad text, but that still has to be checked in EcXmlUtility. Any other type passes through unchanged, because I don't want to relabel failures whose meaning I haven't established. The one deliberate change of type is the missing Info, which is malformed input and should look like it.

Valid input takes the same route as before. The same parser gets the same text, including a null Unit, and its return value is assigned directly; the small generic helper exists so that I don't have to assume what type each parser returns. The skip for a slot of another type stays. One limit remains: an object without a display name shows only the placeholder at the start of the path, though sub item names still follow it.

Tests should pin down a bad MaxValue inside a sub item, checking the path, the element, the text and the InnerException. They should also cover a bad Unit at the top level, a sub item without Info, an info with an empty display name, and a value too large for its type, to confirm the overflow type survives. A valid nested info should still give the same numbers and the same sub items.

@@ -400,14 +400,19 @@
 		/// Items and ItemsElementName are parallel arrays: ItemsElementName[i] names the kind of
 		/// Items[i]. Data items are cast to byte arrays, and value items are parsed from their text
 		/// with ParseHexUInt64. A kind that appears twice overwrites the earlier value, and
-		/// unlisted kinds are ignored. Unit is parsed with ParseHexUInt32B.
-		/// </summary>
-		private EcEsiInfoOdObjectInfo ConvertInfo(ObjectInfoType info)
-		{
+		/// unlisted kinds are ignored. Unit is parsed with ParseHexUInt32B. The path names this
+		/// info in error messages: it starts with the display name, and each sub item appends its
+		/// own name.
+		/// </summary>
+		private EcEsiInfoOdObjectInfo ConvertInfo(ObjectInfoType info, String path = null)
+		{
+			if (path == null)
+				path = String.IsNullOrEmpty(info.DisplayName) ? "(no display name)" : info.DisplayName;
+
 			var result = new EcEsiInfoOdObjectInfo
 			{
 				DisplayName = info.DisplayName,
-				Unit = EcXmlUtility.ParseHexUInt32B(info.Unit)
+				Unit = ParseInfoText(path, "Unit", info.Unit, text => EcXmlUtility.ParseHexUInt32B(text))
 			};
 
 			if (info.Items != null)
@@ -427,7 +432,8 @@
 							break;
 
 						case ItemsChoiceType1.DefaultValue:
-							result.DefaultValue = EcXmlUtility.ParseHexUInt64(info.Items[i].ToString());
+							result.DefaultValue = ParseInfoText(path, "DefaultValue", info.Items[i].ToString(),
+								text => EcXmlUtility.ParseHexUInt64(text));
 							break;
 
 						case ItemsChoiceType1.MaxData:
@@ -435,7 +441,8 @@
 							break;
 
 						case ItemsChoiceType1.MaxValue:
-							result.MaxValue = EcXmlUtility.ParseHexUInt64(info.Items[i].ToString());
+							result.MaxValue = ParseInfoText(path, "MaxValue", info.Items[i].ToString(),
+								text => EcXmlUtility.ParseHexUInt64(text));
 							break;
 
 						case ItemsChoiceType1.MinData:
@@ -443,7 +450,8 @@
 							break;
 
 						case ItemsChoiceType1.MinValue:
-							result.MinValue = EcXmlUtility.ParseHexUInt64(info.Items[i].ToString());
+							result.MinValue = ParseInfoText(path, "MinValue", info.Items[i].ToString(),
+								text => EcXmlUtility.ParseHexUInt64(text));
 							break;
 
 						case ItemsChoiceType1.SubItem:
@@ -452,13 +460,17 @@
 							// Inside the for loop, continue moves to the next item, so a SubItem
 							// slot holding another object type is skipped.
 							if (item == null) continue;
+
+							if (item.Info == null)
+								throw new FormatException(
+									$"Object info '{path}': sub item '{item.Name}' has no Info element.");
 
 							// The sub item gets the parent info in its constructor, and its own
 							// Info is converted by recursion.
 							EcEsiInfoOdSubItem subItem = new EcEsiInfoOdSubItem(result)
 							{
 								Name = item.Name,
-								Info = ConvertInfo(item.Info)
+								Info = ConvertInfo(item.Info, $"{path}/{item.Name}")
 							};
 
 							result.SubItems.Add(subItem);
@@ -468,6 +480,29 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the parser on one text of an object info. A format or overflow error is thrown
+		/// again with the path, the element and the text in its message, and with the first
+		/// exception as InnerException. Other exceptions pass through unchanged.
+		/// </summary>
+		private static T ParseInfoText<T>(String path, String element, String text, Func<String, T> parse)
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				String message = $"Object info '{path}': {element} '{text}' cannot be read. {ex.Message}";
+
+				// The exception type is kept, so a handler for either one still catches it.
+				if (ex is OverflowException)
+					throw new OverflowException(message, ex);
+
+				throw new FormatException(message, ex);
+			}
 		}
 
 		/// <summary>
